The Lore file handler always answers with the complete stored file, even when the client asks for only part of it. A dropped download of a large document has to start over from the first byte. A GET that asks for a single byte range should get just those bytes as a proper partial response, and every served file should advertise that ranges are accepted. A range lying wholly beyond the file should be refused with status 416 and the file's size. Requests without a range, or with a malformed, multiple or conditional one, must still get the whole file.

The handler takes id, fid and down from the query string and nothing else from the request. Once a row is found it casts the data column to a byte array and hands the whole array to BinaryWrite. A Range header is never looked at, so a client that already holds most of a file and asks for the rest is sent everything again with an ordinary 200. HTTP allows a server to ignore Range, so this is not a protocol error, but it makes resuming impossible.

The need comes from what the handler serves: stored documents and images, with anything outside the inline types going out as an attachment. Downloads are where resuming matters most. Nothing in the response says that ranges are accepted either, so a careful client has no reason to try one. Both halves have to change together: advertise the ability with Accept-Ranges, and honour it.

The decision belongs where the bytes are written, because a range can only be judged against the real length, and that is known once the array has been read. I keep the cast exactly where it is and pass its result to a small writer method. A DBNull column therefore still throws InvalidCastException at the same point, as the comment above the cast describes, before Accept-Ranges or any range status is set.

One alternative is to have the database return only the requested slice, so that a resumed download does not pull the full column into memory again. That would need the length before the slice and a different query for each kind of range. It saves server memory but changes how the row is read, while the client would see the same answer. The present code already loads the full array for each request, so slicing that array costs no more per request than today. I prefer to get the HTTP behaviour right first.

A range has three possible outcomes: send everything, send a part, or refuse. A boolean cannot carry that cleanly, so I use a small private enum and let the parser return the two positions through out parameters. The writer then switches on the outcome: 206 with Content-Range and a slice written to the output stream, 416 with the size alone, or the same BinaryWrite call as now.

Take a 2000-byte file and the header bytes=500-. Today the client receives status 200 and all 2000 bytes. With the new code the text after the unit splits into "500" and an empty end, so start is 500 and the end stays open. It is then capped at 1999, and the response is 206 with Content-Range bytes 500-1999/2000 and a body of 1500 bytes.

The suffix form needs separate treatment, because bytes=-300 means the last 300 bytes, not positions 0 to 300. For the same file that gives a start of 1700 and an end of 1999. Asking for the last 5000 bytes clamps the start to 0, so the whole file goes out as a 206. A suffix of zero puts the start at 2000, which is not below the length, so it is refused along with any other start beyond the file.

The refusal is the one case where a client that gets data today stops getting it. The header bytes=2000- on that file currently yields a 200 with the complete body; it will yield a 416 with Content-Range bytes */2000 and no body. That is what a resuming client needs in order to learn that it already has everything. I also set TrySkipIisCustomErrors there, so that the web server does not put its own error page in place of the empty body. A zero-length file has no satisfiable range at all, so a well-formed range on it gets a 416 as well.

Anything the parser does not understand falls back to the whole file, which is the safe reading of a header a server may ignore. That covers another unit, a lone dash, letters, an end before the start, and numbers too large for a long. Several ranges in one header also land there, because a multipart body is a lot of machinery for little use here. Parsing with NumberStyles.None and the invariant culture keeps signs and spaces from slipping through, which is why System.Globalization is imported.

Range is defined for GET, so other methods are treated as if the header were absent. If-Range needs more care: it tells the server to send a part only if the file is unchanged, and it relies on an ETag or a date. I add no such validator, so the condition cannot be confirmed, and answering with a part could splice two versions together. A request carrying If-Range therefore gets the full file.

Requests without a Range header keep their status and body and gain only the Accept-Ranges header. The image handler beside this one fetches its File columns from Web_Lore itself through Lib.GetFields, so it is probably unaffected. The query string keeps its meaning, and the summary comment at the top of the file gains a sentence about ranges so that it stays complete.

Tests should pin the boundaries on a file of known length: bytes=0-0 returns one byte, bytes=1999-5000 on 2000 bytes returns only the last one, and bytes=2000- is refused. They should also cover both suffix cases, a multiple range and an If-Range request falling back to 200, and a plain GET whose body matches the stored bytes exactly. Joining the bodies of bytes=0-499 and bytes=500- and comparing them with the stored file is the most direct check that resuming works.

@@ -4,11 +4,13 @@
  * their stored content type for images and the listed Office types, and as a generic octet-stream
  * attachment otherwise. A missing id or fid, or an fid that is not an integer, returns an empty
  * response. Read failures are logged through Lib.MyLog and cleared, and the finally block releases
- * the command and connection.
+ * the command and connection. A GET that asks for a single byte range receives only those bytes
+ * (206), or a 416 when the range lies beyond the end of the file.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 
 namespace Web.Lore
@@ -29,11 +31,20 @@
             "application/vnd.openxmlformats-officedocument.presentationml.presentation"
         };
 
+        /// <summary>
+        /// How a Range header applies to the stored bytes.
+        /// </summary>
+        private enum RangeKind { Whole, Partial, Unsatisfiable }
+
         public void ProcessRequest(HttpContext context)
         {
             object id = context.Request.QueryString["id"];
             object fid = context.Request.QueryString["fid"];
             object down = context.Request.QueryString["down"];
+            // Range only applies to GET. If-Range depends on a validator, which this handler does
+            // not send, so a request carrying it gets the whole file.
+            bool rangeAllowed = context.Request.HttpMethod == "GET" && context.Request.Headers["If-Range"] == null;
+            string range = rangeAllowed ? context.Request.Headers["Range"] : null;
             int fileIndex;
             // fid has to parse as an int because it is spliced into column names; for example,
             // fid=2 reads File2, File2Name and File2Type.
@@ -76,7 +87,7 @@
                     }
                     // The cast expects the data column to hold binary; a DBNull value throws
                     // InvalidCastException, which the catch below handles.
-                    context.Response.BinaryWrite((byte[])reader[column]);
+                    WriteContent(context, (byte[])reader[column], range);
                 }
                 reader.Close();
                 reader.Dispose();
@@ -98,6 +109,72 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole file, the requested part of it, or a 416 that only states its size.
+        /// </summary>
+        private static void WriteContent(HttpContext context, byte[] content, string range)
+        {
+            int first;
+            int last;
+            context.Response.AddHeader("Accept-Ranges", "bytes");
+            switch (ParseRange(range, content.Length, out first, out last))
+            {
+                case RangeKind.Partial:
+                    context.Response.StatusCode = 206;
+                    context.Response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + content.Length);
+                    context.Response.OutputStream.Write(content, first, last - first + 1);
+                    break;
+                case RangeKind.Unsatisfiable:
+                    context.Response.StatusCode = 416;
+                    context.Response.TrySkipIisCustomErrors = true;
+                    context.Response.AddHeader("Content-Range", "bytes */" + content.Length);
+                    break;
+                default:
+                    context.Response.BinaryWrite(content);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a single byte range such as bytes=0-99, bytes=100- or bytes=-50. A missing,
+        /// malformed or multiple range counts as a request for the whole file.
+        /// </summary>
+        private static RangeKind ParseRange(string range, int length, out int first, out int last)
+        {
+            const string unit = "bytes=";
+            first = 0;
+            last = length - 1;
+            if (range == null || !range.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeKind.Whole;
+            }
+            string[] ends = range.Substring(unit.Length).Split('-');
+            long start = 0;
+            long end = long.MaxValue;
+            bool suffix = ends[0].Length == 0;
+            // The end may be left out only when a start is given.
+            if (ends.Length != 2
+                || (!suffix && !long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                || ((suffix || ends[1].Length > 0) && !long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                || end < start)
+            {
+                return RangeKind.Whole;
+            }
+            if (suffix)
+            {
+                // -N asks for the last N bytes, or for everything when the file is shorter.
+                start = Math.Max(0, length - end);
+                end = long.MaxValue;
+            }
+            if (start >= length)
+            {
+                return RangeKind.Unsatisfiable;
+            }
+            first = (int)start;
+            last = (int)Math.Min(end, length - 1);
+            return RangeKind.Partial;
+        }
+
         public bool IsReusable
         {
             get { return false; }
